The scene helpers that build a wall cube or a radar trigger accept any size. Zero, negative or NaN sizes produce boxes that cannot be hit, so a test asserting "nothing collides" can pass for the wrong reason. Reject such sizes with a clear error.

`Wall` turns its `size` straight into `w.transform.localScale = Vector3.one * size` on a primitive cube. `Radar<T>` passes `Vector3.one * size` to `Play.Make.Collider` on a trigger object under the owner. Neither checks the value.

A size of 0 gives a box with no extent. `Wall(new Vector3(0, 0, 12), 0)` builds a cube scaled (0, 0, 0) on layer 8. A radar of size 0 probably gets a zero-sized trigger box. Nothing can touch either one. A negative size gives a mirrored scale, which is not the plain cube of that size the helpers' comments promise. NaN spreads into every component of the scale.

Any of these fails silently. A test that expects "the AI steers around the wall" or "the radar never fires" then passes even though the obstacle or sensor does nothing. That is the worst outcome for a test helper.

I want such values to fail loudly at the call, naming the argument. I use `ArgumentOutOfRangeException` with the parameter name and the offending value. The test then stops at the mistake instead of deep inside a physics frame.

The condition is `!(size > 0)` rather than `size <= 0`, so NaN is rejected too. NaN compares false both ways, so `size <= 0` would let it through.

I could instead clamp to a small positive size, but that would hide the test author's mistake, which is exactly the problem here.

In `Radar<T>`, the check must come before `Play.Make.Obj`. Otherwise a rejected call would still leave a stray child object under the owner, inside a scene that other assertions go on to inspect. In `Wall`, the check comes before `CreatePrimitive` for the same reason.

The program passes 4 and 2 to `Wall`, so existing callers keep getting exactly what they get today. Only non-positive or NaN sizes change behaviour. I also extend both doc comments to say the size must be positive, so the contract is visible where the helpers are declared.

A test should pin down three things:
- `Scene.Wall(Vector3.zero, 0)` throws with parameter name "size" and creates no cube.
- `Scene.Wall(Vector3.zero, float.NaN)` throws.
- `Scene.Wall(Vector3.zero, 2)` still yields a cube of scale (2, 2, 2) on layer 8.

@@ -54,18 +54,24 @@
 			return gb;
 		}
 
-		/// <summary>A trigger box of that size under its owner, on the triggers' layer.</summary>
+		/// <summary>A trigger box of that size under its owner, on the triggers' layer. The size must be positive.</summary>
 		public static T Radar<T>(GameObject owner, float size) where T : Trigger
 		{
+			// A box of no extent never triggers; refuse it before anything is added under the owner.
+			if (!(size > 0))
+				throw new ArgumentOutOfRangeException("size", size, "A radar needs a positive size.");
 			GameObject go = Play.Make.Obj("radar", owner.transform);
 			go.layer = Play.Layers.Trigger;
 			Play.Make.Collider(go, Vector3.one * size, true);
 			return Play.Make.Add<T>(go);
 		}
 
-		/// <summary>A cube of that size on the obstacles' layer.</summary>
+		/// <summary>A cube of that size on the obstacles' layer. The size must be positive.</summary>
 		public static GameObject Wall(Vector3 pos, float size)
 		{
+			// A wall of no extent (or a mirrored one) blocks nothing and would let a test pass for the wrong reason.
+			if (!(size > 0))
+				throw new ArgumentOutOfRangeException("size", size, "A wall needs a positive size.");
 			GameObject w = GameObject.CreatePrimitive(PrimitiveType.Cube);
 			w.transform.position = pos;
 			w.transform.localScale = Vector3.one * size;
